Code holding a report options view model can only fetch the remembered master by passing the right key, and the rule for choosing that key is buried in the save routine. Let it ask for the master remembered for its current options, so lookups cannot miss by guessing the wrong key.

SaveCurrentOptions works out its key inline: a positive RepOptSaveID wins, then a non-negative tmpOrgRepID, then m_RepID. That key goes to saveRepOptionValues, and the master info is remembered under it too. The existing lookup takes a bare key, so anyone who wants the master belonging to a particular view model has to repeat the precedence. The obvious guess, the report's own ID, is often wrong.

Take RepOptSaveID 0, tmpOrgRepID 0 and m_RepID 57. The save uses key 0, because zero counts as a valid tmpOrgRepID. A caller that passes 57 to TryGetCachedMasterInfo misses that entry, or picks up one stored under 57 by some other save. With the new instance lookup the key comes out as 0, the same as the save. With RepOptSaveID 12 both sides use 12, and with RepOptSaveID 0 and tmpOrgRepID -1 both fall through to 57.

I could document the rule on the static lookup, or copy the expression into a second method, but either way two places would have to stay in step. I prefer to move the expression into one private method, GetOptionSaveKey, and have both the save and the new TryGetCurrentMasterInfo call it. The comment explaining the precedence belongs with the expression, so it moves along. The static lookup keeps its signature, and the options dialog and page that call SaveCurrentOptions get the same key as today.

The key cannot be derived while m_Repopt is null, so the new lookup then reports false with code 0 and an empty name, matching the static method's miss. It does not need m_Options, which matters only for saving. The answer follows the current IDs: if RepOptSaveID changes after a save, the lookup uses the new key, which is what the next save would use. A test should pin the three precedence cases, especially the zero tmpOrgRepID, by saving with a master set and reading it back through the same instance, plus the null case.

@@ -38,6 +38,25 @@
             return false;
         }
 
+        // Looks up the master info cached for the current options of this instance, under the
+        // same key that SaveCurrentOptions uses.
+        public bool TryGetCurrentMasterInfo(out long masterCode, out string masterName)
+        {
+            if (m_Repopt != null)
+                return TryGetCachedMasterInfo(GetOptionSaveKey(), out masterCode, out masterName);
+            masterCode = 0;
+            masterName = "";
+            return false;
+        }
+
+        // Key precedence: a positive RepOptSaveID wins, then a non-negative tmpOrgRepID, then
+        // m_RepID. For example, RepOptSaveID 0 and tmpOrgRepID 0 gives key 0 rather than
+        // m_RepID; tmpOrgRepID -1 falls through to m_RepID. m_Repopt must not be null.
+        private int GetOptionSaveKey()
+        {
+            return m_Repopt.RepOptSaveID > 0 ? m_Repopt.RepOptSaveID : (m_Repopt.tmpOrgRepID >= 0 ? m_Repopt.tmpOrgRepID : m_RepID);
+        }
+
         /// <summary>
         /// Saves the current option values and caches the selected master info.
         /// </summary>
@@ -47,10 +66,7 @@
             {
                 if (m_Repopt != null && m_Options != null)
                 {
-                    // Key precedence: a positive RepOptSaveID wins, then a non-negative
-                    // tmpOrgRepID, then m_RepID. For example, RepOptSaveID 0 and tmpOrgRepID 0
-                    // gives key 0 rather than m_RepID; tmpOrgRepID -1 falls through to m_RepID.
-                    int saveKey = m_Repopt.RepOptSaveID > 0 ? m_Repopt.RepOptSaveID : (m_Repopt.tmpOrgRepID >= 0 ? m_Repopt.tmpOrgRepID : m_RepID);
+                    int saveKey = GetOptionSaveKey();
                     OtherServices.saveRepOptionValues(
                         m_Repopt, saveKey, 1, m_Options, m_FormatName ?? "");
                     // Master info is cached only when both code and name are set, so an empty
